In the format picker, the lookup of the best stream with the requested extension is a three-step fallback. It is written as a variable that gets reassigned inside repeated `if (x == null) { ... }` blocks, once for video and once for audio. That hides the order of the tiers. It should read as one fallback chain that gives exactly the same choice.

Today `videoFormat` is declared from the exact-height lookup and then reassigned in two `if (videoFormat == null)` blocks: first from the vidHRL..vidHRU range lookup, then from the extension-only lookup. `audioFormat` follows the same pattern. Each tier costs four lines of braces and a repeated null test. The comment above the video block already describes the logic as "three tiers", but a reader has to track a mutable local through two blocks to confirm that. The variable is also only ever assigned on the null path, which is what `??` expresses directly.

I want each chain to be a single declaration joined with `??`. The elements are anonymous types, which are reference types, so `FirstOrDefault` returns null when nothing matches and `??` applies. The right operand of `??` is evaluated only when the left one is null. The later `FirstOrDefault` scans therefore run exactly when they run today, and the order of the tiers stays the same. I am not considering a single `FirstOrDefault` with a combined predicate. The list is sorted by distance, so that would return the closest stream matching any tier rather than honouring the tier priority, which changes the result.

The predicates move over character for character, including the parentheses around the range checks and the `audFormat_Alternative` test. The existing comments remain true: each FirstOrDefault still picks from the pre-sorted list, and the tiers still keep the requested extension. The later comparison against `qualityVideoFormat` and `qualityAudioFormat` reads the same variables and is untouched. A test should pin the tier order. Suppose mp4 is requested at 1080 and the only mp4 stream is 720, with a vidHRL..vidHRU range that excludes 720. The first two tiers then yield null, and both the current and the new code return the 720 stream from the third tier. If an mp4 stream at exactly 1080 exists, both forms stop at the first lookup and never scan further.

For audio, with mp3 requested and only an m4a stream at 128 while audQ is something else and 128 lies outside audQRL..audQRU, both forms fall through to the third tier and return that m4a stream.

@@ -140,15 +140,9 @@
             // Three tiers that keep the requested extension: exact height, then the vidHRL..vidHRU
             // range, then any height. Because the list is pre-sorted, each FirstOrDefault picks
             // the closest height with the highest VBR.
-            var videoFormat = videoFormats.FirstOrDefault(v => v.Ext == vidFormat && v.Height == vidH);
-            if (videoFormat == null)
-            {
-                videoFormat = videoFormats.FirstOrDefault(v => v.Ext == vidFormat && (v.Height >= vidHRL) && (v.Height <= vidHRU));
-            }
-            if (videoFormat == null)
-            {
-                videoFormat = videoFormats.FirstOrDefault(v => v.Ext == vidFormat);
-            }
+            var videoFormat = videoFormats.FirstOrDefault(v => v.Ext == vidFormat && v.Height == vidH)
+                ?? videoFormats.FirstOrDefault(v => v.Ext == vidFormat && (v.Height >= vidHRL) && (v.Height <= vidHRU))
+                ?? videoFormats.FirstOrDefault(v => v.Ext == vidFormat);
 
             // The same tiers, ignoring the extension. The last tier takes the overall best-ranked
             // stream.
@@ -191,15 +185,9 @@
         {
             // Mirrors the video tiers, using ABR against audQ and the audQRL..audQRU range, and
             // accepting either the requested or the alternative extension.
-            var audioFormat = audioFormats.FirstOrDefault(a => (a.Ext == audFormat || a.Ext == audFormat_Alternative) && a.ABR == audQ);
-            if (audioFormat == null)
-            {
-                audioFormat = audioFormats.FirstOrDefault(a => (a.Ext == audFormat || a.Ext == audFormat_Alternative) && a.ABR >= audQRL && a.ABR <= audQRU);
-            }
-            if (audioFormat == null)
-            {
-                audioFormat = audioFormats.FirstOrDefault(a => a.Ext == audFormat || a.Ext == audFormat_Alternative);
-            }
+            var audioFormat = audioFormats.FirstOrDefault(a => (a.Ext == audFormat || a.Ext == audFormat_Alternative) && a.ABR == audQ)
+                ?? audioFormats.FirstOrDefault(a => (a.Ext == audFormat || a.Ext == audFormat_Alternative) && a.ABR >= audQRL && a.ABR <= audQRU)
+                ?? audioFormats.FirstOrDefault(a => a.Ext == audFormat || a.Ext == audFormat_Alternative);
 
             var qualityAudioFormat = audioFormats.FirstOrDefault(a => a.ABR == audQ);
             if (qualityAudioFormat == null)
